The login panel lets replies to requests it has already left behind change what it shows now. If the login choices come back while a login is still waiting for its user id, that id can later close the panel under the player. If the server is switched twice in a row, the first reply brings the choices back while the second refresh is still running. A late reply should neither change the panel's state, close it, nor start loading the role. The server's reason for a failed entry should still be shown, however late it arrives.

The panel has two states, the login choices and the logging-in tip, and RefreshContent switches between them by setting logging from its argument. Three flows use it the same way: Login, OtherLogin and TestLogin each call RefreshContent(false), start a request and leave a callback to finish the job. None of those callbacks knows whether the panel is still waiting for the request that created it. They act on whatever state the panel is in when the reply arrives.

The clearest case is waitUser. SendToLogin's callback sets it on success, and Update then waits for a user id before closing. RefreshContent does not clear the flag beside logging, although its own comment says that no login is in progress once the choices are back. Returning to the choices from elsewhere therefore leaves a closing order pending, and TitleView does call RefreshContent(true) on this panel directly.

Take a login that succeeds, so waitUser is true, followed by an outside RefreshContent(true) before the id arrives. Under the present lines logging becomes false and waitUser stays true. When the id then turns up as, say, "1001", Update closes the panel while the player is looking at the choices. With waitUser reset in RefreshContent, the same sequence leaves it false, and the late id closes nothing.

The second case is overlapping requests. TestLogin is public, ServerSelectView calls it, and it does not check whether a refresh is already running. Suppose it runs twice in quick succession. Today the first reply calls RefreshContent(true) and the choices return although the second refresh is outstanding. The buttons then probably accept a click against server data that is still being replaced, and the second reply can reset the panel in the middle of that new login.

Clearing waitUser alone would not cover this, because an old SendToLogin reply could set it again, and an old failure could still bring the choices back during a newer attempt. Testing logging inside the callbacks falls short too: in the double refresh logging is true when the first reply arrives, yet it is true on account of the second request. What a callback needs is the identity of its request, so I give each state change a number. RefreshContent raises requestId on every call, a flow remembers the number it started with, and a callback acts only while the two agree.

If requestId is 1 when the choices are showing, the first TestLogin takes 2 and the second takes 3. The first reply compares 2 with 3 and leaves the panel alone. The second compares 3 with 3 and brings the choices back, which moves the number to 4. A single refresh behaves as it does today, since its number is still current when its reply comes. Raising the number inside RefreshContent, not in each flow, means that outside callers retire pending requests without having to know about any of this, and its signature stays the same.

OtherLogin needs a decision for each outcome. Its success callback runs OnEnterGame, and doing that for an entry the panel has abandoned would pull the player into the game from the login choices, perhaps in the middle of another login. I therefore put it under the same condition. On failure I keep the alert unconditional: the same fault may well be what made another part of the program restore the choices first, and suppressing the message would then hide the only explanation. Only the return to the choices depends on the number.

In Login the check has to come before waitUser is assigned. An outdated failure would otherwise write false over a newer login's true, and that newer login would never close the panel. After a success the number does not move, so a later failure from the same attempt can still bring the choices back. After a failure it does move, so a success reported later by that same attempt is ignored. I expect SendToLogin to report one final state per attempt, but the login classes should be checked for intermediate states, because those would now end the attempt for good.

One limit remains. The user id is a shared value on LoginServerTest with no mark of the login it belongs to. If an abandoned login's id arrives while a newer login has already succeeded and is waiting, the panel cannot tell them apart. Solving that would mean changing how the id is delivered, which is not this panel's business. Clearing the id at the start of Login stays as it is and still guards against one left from earlier.

Tests should pin down the orderings, with callbacks held back and released by hand. Restoring the choices after a successful reply and then setting an id must leave the panel open. Two TestLogin calls must keep the tip until the second reply, whether that reply is a success or a failure. A late entry success must not start role loading, and a late entry failure must show its reason without changing the state. The ordinary login, which closes once the id arrives, belongs beside them.

@@ -33,8 +33,14 @@
     bool logging;
     /// <summary>
     /// Set when SendToLogin reports success; Update then waits for the user id before closing.
+    /// RefreshContent clears it, so a login that was given up cannot close the panel.
     /// </summary>
     bool waitUser;
+    /// <summary>
+    /// Number of the current state. RefreshContent raises it on every call, and a callback that
+    /// carries an older number belongs to a request the panel has already left behind.
+    /// </summary>
+    int requestId;
 
     public override void Init()
     {
@@ -73,9 +79,29 @@
         RefreshServerName();
     }
 
+    //进入登录中状态,返回本次请求的编号
+    int BeginRequest()
+    {
+        RefreshContent(false);
+        return requestId;
+    }
+
+    //请求结束,回到登录选项;已作废的请求不改变界面
+    void EndRequest(int id)
+    {
+        if (id == requestId)
+        {
+            RefreshContent(true);
+        }
+    }
+
     //显示登录选项(true)或登录中(false)
     public void RefreshContent(bool showLogin)
     {
+        // Every switch retires the requests started before it, including a login that has
+        // succeeded and is still waiting for its user id.
+        requestId++;
+        waitUser = false;
         logging = !showLogin;
         //回到登录选项时没有进行中的登录(账号登录的错误不再当作游客)
         if (showLogin)
@@ -128,11 +154,17 @@
         ReLoginMgr.LoginType = type;
         // Clearing the id first keeps Update from closing on an id left by an earlier login.
         LoginServerTest.Instance.userID = string.Empty;
-        RefreshContent(false);
+        int id = BeginRequest();
         // UUID and MPhone get their own classes; every other type, PCLogin included, uses PCLogin.
         LoginBase login = type == ReLoginType.UUID ? new UULogin() : type == ReLoginType.MPhone ? (LoginBase)new PhoneLogin() : new PCLogin();
         login.SendToLogin(state =>
         {
+            // A reply to a login the panel has left says nothing about the current one, so it
+            // must not touch waitUser or the buttons.
+            if (id != requestId)
+            {
+                return;
+            }
             // Any state other than Succeed brings back the options. Success leaves the panel in
             // the logging state until Update sees a user id.
             waitUser = state == CheckState.Succeed;
@@ -159,13 +191,20 @@
     //进入游戏服,加载玩家数据
     public void OtherLogin()
     {
-        RefreshContent(false);
-        // On failure the server's reason is shown and the options come back; on success
-        // OnEnterGame runs.
-        LoginServerTest.Instance.EnterGameServer(LoginServerTest.isFirstLogin, OnEnterGame, (code, why) =>
+        int id = BeginRequest();
+        // On failure the server's reason is always shown, but the options come back only if the
+        // panel still waits for this request. On success OnEnterGame runs under the same
+        // condition, so a late reply cannot load a role over the login options.
+        LoginServerTest.Instance.EnterGameServer(LoginServerTest.isFirstLogin, () =>
+        {
+            if (id == requestId)
+            {
+                OnEnterGame();
+            }
+        }, (code, why) =>
         {
             DebugManager.AlertMsg(why);
-            RefreshContent(true);
+            EndRequest(id);
         });
     }
 
@@ -182,10 +221,11 @@
     //换服后重新获取中心数据
     public void TestLogin()
     {
-        RefreshContent(false);
+        int id = BeginRequest();
         //新服没应答时不再用旧服的地址
         LoginServerTest.loginServerInfo = string.Empty;
-        // The success and failure callbacks both return to the login options.
-        LoginServerTest.Instance.UpdateDownLoadServerUrl(() => RefreshContent(true), () => RefreshContent(true));
+        // The success and failure callbacks both return to the login options, unless another
+        // server was chosen or another request began in the meantime.
+        LoginServerTest.Instance.UpdateDownLoadServerUrl(() => EndRequest(id), () => EndRequest(id));
     }
 }
